Pressing cancel while re-editing a character's role does more than back out of the edit. It also deletes the most recently added character. From the finish screen, it sends the player back to the class picker with one character fewer. Teams that want cancel to simply abandon the edit need an Inspector option for that. The current behaviour should stay the default.

Today the cancel branch of Update plays the cancel sound and sets characterEditIndex to -1. It then falls through to the same undo logic used outside editing. If newCharacterIndex is 4, it closes finishPanel, reopens selectCharacterPanel and selects Mech. If the count is above 0, it hides the finished button named after the count, decrements newCharacterIndex and rewrites selectRoleText. The comment above that code admits this happens "even if the cancel came during an edit". So backing out of an edit always costs the player their last character. EditCharacter sets characterEditIndex to the slot being edited and hides finishPanel. Editing is therefore usually entered from the finish screen, and that is exactly where losing a character hurts most.

Changing the behaviour outright would break anyone who relies on the current flow. I add a public bool instead, cancelLeavesEditOnly. It is left false and is visible in the Inspector like the other public fields that are not marked HideInInspector. When it is set and characterEditIndex is not -1, cancel takes a separate early path. That path resets the edit index and returns from Update without touching newCharacterIndex or the finished buttons. I considered just skipping the decrement. That would still run the count-4 branch, which closes the finish panel and reselects Mech, leaving the player in the class picker with nothing to edit. A dedicated path is clearer.

The early path has to restore the screen the edit came from. With a count of 4, it hides selectCharacterPanel, shows finishPanel and selects the "Enter Game" child. This mirrors how AddCharacter finishes and keeps keyboard navigation working. With a lower count, creation was still in progress, so it rewrites selectRoleText from GetCurrentCharacter. Because the edit index is already cleared, that gives the name for the current count rather than the edited slot. Updating the text only when the count is below 4 also avoids writing "Select 's Role", because GetCurrentCharacter returns an empty string at 4. The accept branch is untouched. The older comment and the header description of cancel are reworded so they stay true with the option on.

Here are two examples with the option on. First, take count 4 and edit index 2. Today cancel hides "Character 4", drops the count to 3, closes the finish panel and shows "Select Kailyn's Role". With the option on, the count stays 4, the finish panel reopens and "Enter Game" is selected. Second, take count 2 and edit index 0. Today cancel hides "Character 2", the count becomes 1 and the text reads "Select Zaine's Role". With the option on, the count stays 2 and the text reads "Select Adara's Role". With the option off, both cases behave exactly as before. Cancel outside an edit ignores the flag either way.

A scene test should cover three cases. With the flag set and an edit active at count 4, cancel must leave newCharacterIndex at 4, finishPanel active and the "Character 4" button still active. With the flag clear, the same input must still drop the count to 3. A cancel with no edit active must still remove a character regardless of the flag.

@@ -2,7 +2,8 @@
  * Holds the shared state of the character-creation screen: the selected class, the number of
  * characters made so far (newCharacterIndex, 0 to 4) and the slot under edit (characterEditIndex,
  * -1 when none). AddCharacter and EditCharacter read and change these fields, while this class
- * plays the accept and cancel sounds and undoes the last added character on cancel. It also maps
+ * plays the accept and cancel sounds and undoes the last added character on cancel (unless
+ * cancelLeavesEditOnly is set and an edit is in progress, in which case only the edit ends). It also maps
  * slot indices to character names and classes to background sprites. Awake resolves the role text,
  * the event system and the GlobalData components that the other methods use.
  */
@@ -30,6 +31,8 @@
 	EventSystem eventSystem;
 	[HideInInspector]
 	public int characterEditIndex = -1;
+	// When set, cancelling during an edit only leaves edit mode and keeps every added character.
+	public bool cancelLeavesEditOnly;
 
 	MusicSFXManager musicSfxManager;
 	UISpriteFactory uiSpriteFactory;
@@ -61,7 +64,20 @@
 		if (InputKeys.Cancel () || Input.GetMouseButtonDown(1)) {
 
 			musicSfxManager.PlaySound(cancelSound);
-			// Cancel always leaves edit mode first, and then also removes the last added character
+			// With cancelLeavesEditOnly set, cancelling an edit returns to the screen the edit
+			// started from and keeps every added character.
+			if(cancelLeavesEditOnly && characterEditIndex != -1){
+				characterEditIndex = -1;
+				if(this.newCharacterIndex == 4){
+					selectCharacterPanel.SetActive(false);
+					finishPanel.SetActive(true);
+					SetObjectAsSelected(finishPanel.transform.FindChild("Enter Game").gameObject);
+				} else {
+					selectRoleText.text = "Select " + GetCurrentCharacter() + "'s Role";
+				}
+				return;
+			}
+			// Otherwise cancel leaves edit mode first, and then also removes the last added character
 			// when there is one, even if the cancel came during an edit.
 			characterEditIndex = -1;
 			// A count of 4 means the finish panel is open, so the character panel is shown again
